A box made with the min/max constructor starts reversed so that it can be grown around a set of points. However, nothing lets a caller grow it, so every caller has to compare and rebuild the corners by hand. A box should be able to widen itself to cover a given point.

Today the box has two ways to take in other geometry. The two-box constructor takes the per-axis minimum of the lower corners and the maximum of the upper corners. The bool constructor with true seeds LowerLeft from GeoVector3.CreateMax and UpperRight from GeoVector3.CreateMin, so the box starts reversed. That seed only makes sense if the box is later grown point by point, and the class offers no way to do that. A caller collecting vertices has to run Math.Min and Math.Max on each axis, build new corners, and assign them through the LowerLeft and UpperRight setters. The Triangle bounding box is probably built in this manual way as well.

I want a public Include method that takes an IVertex and widens the box to cover it. It applies the same per-axis Min and Max rule as the two-box constructor. I considered mutating the existing corner vertices in place, but the two-corner constructor stores the caller's vertices by reference. Writing into them would silently move the caller's points. So Include always builds fresh GeoVector3 corners, just as the two-box constructor does. I am adding the method to the class only and not to IGeoBox, so the other implementations of that interface stay as they are.

For a reversed seed box, the first Include collapses both corners onto the point, because Math.Min with the maximum seed and Math.Max with the minimum seed both yield the point. For example, including (3,4,5) gives corners (3,4,5) and (3,4,5). Then including (1,6,2) gives LowerLeft (1,4,2) and UpperRight (3,6,5), so Width, Depth and Height are 2, 2 and 3. A default box at the origin simply grows from (0,0,0), which is what that constructor already means.

The setters and the two-corner constructor can leave a corner null, and the Width getters already treat that case as -1 instead of throwing. Include treats a null corner as an empty box and seeds both corners from the point instead of throwing. The bool constructor's summary should say that Include is how such a box gets its real extent. A test should check the seed-then-two-points case above. It should also check that a vertex passed to the two-corner constructor is left unchanged after Include.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// With bminMaxBox true, the corners get opposite extreme values, so the box starts
-        /// reversed rather than as a zero-size box at the origin.
+        /// reversed rather than as a zero-size box at the origin. Such a box gets its real
+        /// extent from the first call to Include, which sets both corners to that point.
         /// </summary>
         public GeoBox(bool bminMaxBox)
         {
@@ -121,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Grows the box so that it also covers the given point. New corner vertices are
+        /// created, so vertices handed to the two-corner constructor are never changed.
+        /// </summary>
+        public void Include(IVertex point)
+        {
+            if (m_LowerLeft == null || m_UpperRight == null)
+            {
+                this.m_LowerLeft = new GeoVector3(point.X, point.Y, point.Z);
+                this.m_UpperRight = new GeoVector3(point.X, point.Y, point.Z);
+                return;
+            }
+            this.m_LowerLeft = new GeoVector3(Math.Min(m_LowerLeft.X, point.X), Math.Min(m_LowerLeft.Y, point.Y), Math.Min(m_LowerLeft.Z, point.Z));
+            this.m_UpperRight = new GeoVector3(Math.Max(m_UpperRight.X, point.X), Math.Max(m_UpperRight.Y, point.Y), Math.Max(m_UpperRight.Z, point.Z));
+        }
+
         public static IVertex GetCenter(IGeoBox box)
         {
             decimal x = box.LowerLeft.X + (box.UpperRight.X - box.LowerLeft.X) / 2m;
